Archive and restore session tasks can be created with an empty archive file id, which identifies no archive record, and nothing complains at that point. Creating one should fail immediately with an argument error naming the session and affiliation, so the faulty caller is easy to find.

Both constructors take archiveFileId as a plain Guid and copy it straight into ArchiveFileId. Guid is a value type, so an id that a caller forgot to set arrives as Guid.Empty rather than as something that fails by itself. The task object then looks complete, and the mistake probably surfaces only when the task is carried out, when the code that built it is no longer on the stack.

I want the check in the constructor bodies, before any property is assigned, because there the session id, the affiliation id and the faulty argument are all at hand. Throwing from the ArchiveFileId setter would be the other natural spot, but the setter knows nothing about the session, and it probably also runs when a stored task is read back, where a new exception could get in the way of existing data. Data contract deserialization does not go through these constructors, so tasks already stored should load as before. ArgumentException fits better than ArgumentNullException, since an empty Guid is a bad value and not a null.

Take session 42, affiliation 7 and Guid.Empty. Today the archive constructor returns an object whose ArchiveFileId is all zeros. With the check it throws an ArgumentException whose text says that an archive task cannot be created for session 42 (affiliation 7) because the archive file id is empty, with archiveFileId as the parameter name. The restore constructor does the same but speaks of a restore task, so the two can be told apart in a log. With any non-empty Guid, both constructors assign the same values as now.

I leave the remaining arguments alone: a null estimatedRestoreTime is allowed by its type, and I have no grounds here for restricting the storage class or tier. It is worth checking that no caller deliberately passes an empty id as a placeholder. Tests should pin the exception type, the parameter name and both ids in the message for each constructor, plus one non-empty id that still reaches ArchiveFileId unchanged.

@@ -62,6 +62,15 @@
                 StorageClass archiveStorageClass)
             : base(sessionId, affiliationId, false)
         {
+            // An empty id names no archive record. Reject it here, while the faulty caller is
+            // still on the stack, rather than leaving it to be found when the task is run.
+            if (archiveFileId == Guid.Empty)
+            {
+                throw new ArgumentException(
+                    $"Cannot create an archive task for session {sessionId} (affiliation {affiliationId}): the archive file id is empty.",
+                    nameof(archiveFileId));
+            }
+
             this.ArchiveFileId = archiveFileId;
             this.ArchiveStorageClass = archiveStorageClass;
         }
@@ -108,6 +117,14 @@
                 bool coldStorageRetrievalRequired)
             : base(sessionId, affiliationId, false)
         {
+            // As for the archive task: without an archive record there is nothing to restore from.
+            if (archiveFileId == Guid.Empty)
+            {
+                throw new ArgumentException(
+                    $"Cannot create a restore task for session {sessionId} (affiliation {affiliationId}): the archive file id is empty.",
+                    nameof(archiveFileId));
+            }
+
             this.ArchiveFileId = archiveFileId;
             this.ArchiveStorageClass = archiveStorageClass;
             this.ArchiveColdStorageRetrievalTier = archiveColdStorageRetrievalTier;
